The MusicXML reading tests only use a sample score with a single part. A reader that put notes, measures or divisions into the wrong part would still pass every check. Most real scores have several parts, so this is the mistake most worth catching.

Please cover a small score with two distinguishable parts, read both directly and out of a compressed .mxl archive. The archive checks should also show that a complete score inside a subfolder is neither picked up nor counted, including when an archive is refused. All existing checks must stay as strict as they are.

The weakness is in the data rather than in any single assertion. The test that reads an unpacked archive ends by calling Single() on doc.Partwise.Part, so the sample score has exactly one part. With one part there is no wrong part to land in. Whatever the reader does about keeping parts separate, the sample cannot tell a correct result from a muddled one.

The note check in the file test shows the same limit. It takes notes from all measures of the part with SelectMany, formats each as step, octave and duration, and compares the flat list with C4:2, F4:2 and F4:4. That is a good check of note values and overall order. Because the list is flat, though, that assertion alone does not say which measure a note belongs to, and it has no second part to compare against.

So I want a second score whose two parts are deliberately unlike each other. The first part has A4 and B4 in its first measure and E5 in its second. The other has D3 in its first measure and G2 and A2 in its second. The note counts per measure are two and one in one part, one and two in the other. If measures or parts are swapped or merged, the expected strings stop matching.

The divisions differ too, 2 in the first part and 1 in the second. In MusicXML, divisions set the unit for durations, so a duration of 2 is a quarter note in the first part and a half note in the second. A reader that took divisions from the wrong part would give plausible notes with wrong lengths. That kind of fault is easily missed by ear and by a note list alone, so I assert both values explicitly.

I considered putting this score in a second data file beside simple-partwise.xml. That would need another file, and probably a check that the project copies it to the output folder. The code already builds documents from text through XmlLoader.FromString, so a constant in the test class does the job and keeps the expected notes close to their source. I write it as a verbatim string with single-quoted XML attributes, which is valid XML and avoids doubling every quote.

The same expectations have to hold for both ways in, directly from the text and through an archive. Writing them twice invites them to drift apart, so one shared assertion method takes a MusicXmlDocument and checks the listed part ids, the ids of the parts themselves, the divisions and the notes. It finds each part by id after checking the order of the ids, so the later checks do not depend on position.

The shared method also needs the step, octave and duration format that the file test spells out inline. I move that expression into a small formatter and let the file test call it, with the explanation of the format moving along. The file test still compares the same three strings, C4:2, F4:2 and F4:4, so nothing is loosened. In the new checks I join the texts per measure, so the first part should read "A4:2 B4:2" and then "E5:4", which makes measure boundaries part of the expectation.

As a worked example, suppose the reader attached every note to the first part it met. On the sample that fault has no effect: the only part still gives C4:2, F4:2, F4:4 and the present check passes. On the new score the second part should give "D3:2" and "G2:1 A2:1", and with that fault it would give two empty strings, so the test fails on the cello comparison if the first part's comparison has not already failed.

The archive path has a similar gap. For the new archive test I put the complete sample score in a subfolder, ahead of the two-part score at the top level. If the reader took the first .xml it came across, it would return a perfectly good one-part score, and the shared assertions would fail at the list of part ids. An empty file in the subfolder would probably only give a parse error, which says much less about what went wrong.

The refusal theory currently varies only the number of top-level XML entries, 0 or 2, next to readme.txt. Nothing in it places XML in a subfolder. I add a second parameter for the number of nested scores and cover each top-level count both without and with one nested score. The two existing cases remain as (0, 0) and (2, 0).

The values show what this buys. With two top-level scores and one nested, a reader that counted everything would report 3, while the test expects the message to end with "has 2 XML files". With none at the top and one nested, such a reader would find one file and accept the archive, so the expected InternalZException would never arrive. Today's cases see neither fault, because their total count and their top-level count are always equal.

I leave some things unasserted on purpose. The two-part score carries both a work title and a movement title with the same text, but I do not check Title, because which element wins is a separate question. I also do not compare the unpacked text with the constant character by character. That would tie the test to line endings and to how the text is read back, while the shared assertions already prove that the right entry was parsed.

One premise still has to be confirmed by running the tests: that any subfolder is ignored, and not just the conventional metadata folder. The test for a valid archive is built around a top-level XML entry, so I expect this to hold. No production code needs to change for these cases. If one fails, it probably points at a real fault in the reader and not at something to relax in the test.

@@ -22,6 +22,40 @@
     /// The sample score is used by the file test and packed into archives by the zip tests.
     /// </summary>
     private static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "Data", "simple-partwise.xml");
+
+    /// <summary>
+    /// Two parts that differ in divisions and in notes per measure, so that anything read into
+    /// the wrong part or measure is noticed. The sample score has only one part.
+    /// </summary>
+    private const string DuetXml = @"<score-partwise version='3.1'>
+  <work><work-title>Little Duet</work-title></work>
+  <movement-title>Little Duet</movement-title>
+  <part-list>
+    <score-part id='P1'><part-name>Violin</part-name></score-part>
+    <score-part id='P2'><part-name>Cello</part-name></score-part>
+  </part-list>
+  <part id='P1'>
+    <measure number='1'>
+      <attributes><divisions>2</divisions></attributes>
+      <note><pitch><step>A</step><octave>4</octave></pitch><duration>2</duration></note>
+      <note><pitch><step>B</step><octave>4</octave></pitch><duration>2</duration></note>
+    </measure>
+    <measure number='2'>
+      <note><pitch><step>E</step><octave>5</octave></pitch><duration>4</duration></note>
+    </measure>
+  </part>
+  <part id='P2'>
+    <measure number='1'>
+      <attributes><divisions>1</divisions></attributes>
+      <note><pitch><step>D</step><octave>3</octave></pitch><duration>2</duration></note>
+    </measure>
+    <measure number='2'>
+      <note><pitch><step>G</step><octave>2</octave></pitch><duration>1</duration></note>
+      <note><pitch><step>A</step><octave>2</octave></pitch><duration>1</duration></note>
+    </measure>
+  </part>
+</score-partwise>";
+
     private readonly TestContext _ctx = new();
 
     public MusicXmlDocumentTests()
@@ -32,6 +66,28 @@
     }
 
     public void Dispose() => Directory.Delete(_ctx.App.Storage.TmpDir, true);
+
+    /// <summary>
+    /// Formats each note as step, octave and duration, for example C, 4 and 2 giving C4:2.
+    /// </summary>
+    private static IEnumerable<string> NoteTexts(IEnumerable<Note> notes) =>
+        notes.Select(n => $"{n.Pitch.Step.Value}{n.Pitch.Octave.Value}:{n.Duration.Value}");
+
+    private static void AssertDuet(MusicXmlDocument doc)
+    {
+        Assert.Equal(new[] { "P1", "P2" }, doc.Partwise.PartList.Children.OfType<ScorePart>().Select(p => p.Id));
+        Assert.Equal(new[] { "P1", "P2" }, doc.Partwise.Part.Select(p => p.Id));
+        var violin = doc.Partwise.Part.Single(p => p.Id == "P1");
+        var cello = doc.Partwise.Part.Single(p => p.Id == "P2");
+
+        // Divisions give durations their unit, so each part must keep its own.
+        Assert.Equal(2m, violin.Measure[0].Children.OfType<Attributes>().Single().Divisions.Value);
+        Assert.Equal(1m, cello.Measure[0].Children.OfType<Attributes>().Single().Divisions.Value);
+
+        // One text per measure, with the notes of that measure in document order.
+        Assert.Equal(new[] { "A4:2 B4:2", "E5:4" }, violin.Measure.Select(m => string.Join(" ", NoteTexts(m.Children.OfType<Note>()))));
+        Assert.Equal(new[] { "D3:2", "G2:1 A2:1" }, cello.Measure.Select(m => string.Join(" ", NoteTexts(m.Children.OfType<Note>()))));
+    }
 
     [Fact]
     public async Task FromFile_ReadsPartwiseScore()
@@ -63,8 +119,7 @@
         Assert.IsType<P>(Assert.Single(dynamics.Children));
 
         var notes = part.Measure.SelectMany(m => m.Children.OfType<Note>()).ToList();
-        // Each note is formatted as step, octave and duration, for example C, 4 and 2 giving C4:2.
-        Assert.Equal(new[] { "C4:2", "F4:2", "F4:4" }, notes.Select(n => $"{n.Pitch.Step.Value}{n.Pitch.Octave.Value}:{n.Duration.Value}"));
+        Assert.Equal(new[] { "C4:2", "F4:2", "F4:4" }, NoteTexts(notes));
         Assert.Equal("la", notes[0].Lyric.Single().Text.Value);
         // The second and third notes are tied: one starts the tie and the other stops it.
         Assert.Equal(new[] { "start", "stop" }, notes.Skip(1).Select(n => n.Notations.Single().Children.OfType<Tied>().Single().Type));
@@ -73,6 +128,12 @@
         var barline = part.Measure[1].Children.OfType<Barline>().Single();
         Assert.Equal("right", barline.Location);
         Assert.Equal("light-heavy", barline.BarStyle.Value);
+    }
+
+    [Fact]
+    public void Document_KeepsPartsApart()
+    {
+        AssertDuet(new MusicXmlDocument(_ctx, XmlLoader.FromString(DuetXml)));
     }
 
     [Fact]
@@ -96,10 +157,30 @@
         Assert.Equal(2, doc.Partwise.Part.Single().Measure.Count);
     }
 
+    [Fact]
+    public async Task ContentsFromZip_KeepsPartsOfMxlApart()
+    {
+        var zip = Path.Combine(_ctx.App.Storage.TmpDir, "duet.mxl");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            // The subfolder holds a complete score as well and comes first, so reading it by
+            // mistake gives the wrong parts.
+            archive.CreateEntryFromFile(DataFile, "extra/score.xml");
+            using var writer = new StreamWriter(archive.CreateEntry("duet.xml").Open());
+            writer.Write(DuetXml);
+        }
+
+        var contents = await MusicXmlDocument.ContentsFromZip(_ctx, zip);
+
+        AssertDuet(new MusicXmlDocument(_ctx, XmlLoader.FromString(contents)));
+    }
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(2)]
-    public async Task ContentsFromZip_NeedsExactlyOneXml(int xmlCount)
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    public async Task ContentsFromZip_NeedsExactlyOneXml(int xmlCount, int nestedCount)
     {
         var zip = Path.Combine(_ctx.App.Storage.TmpDir, "bad.mxl");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -108,10 +189,12 @@
             // Zero or two top-level XML entries sit beside a non-XML entry, which is never
             // counted.
             for (var i = 0; i < xmlCount; i++) archive.CreateEntryFromFile(DataFile, $"score{i}.xml");
+            // Scores in a subfolder neither make up for a missing one nor add to the count.
+            for (var i = 0; i < nestedCount; i++) archive.CreateEntryFromFile(DataFile, $"extra/score{i}.xml");
         }
 
         var ex = await Assert.ThrowsAsync<InternalZException>(() => MusicXmlDocument.ContentsFromZip(_ctx, zip));
-        // The message ends with the XML count, and a refused archive stays on disk.
+        // The message ends with the top-level XML count, and a refused archive stays on disk.
         Assert.EndsWith($"has {xmlCount} XML files", ex.Message);
         Assert.True(File.Exists(zip));
     }
